The carousel can put a swiper item into a slot, but it cannot say afterwards which item a slot holds. Code that needs this has to take the slot's child object, clean up its name and search the swiper list, and has to know for itself that promo items carry no nameplate. Let the carousel report, for any of its four slots, the 1-based index of the item shown there, with 0 when there is none or it is no longer in the list, and whether that item is a promo one. Existing placement behaviour must stay as it is.

InstantiateCharacter takes a 1-based index, reads the item name from swiperList[index - 1], and places a copy of the matching character under the slot's transform. After that the class keeps nothing about the placement. The local name goes out of scope, and the only trace of which item sits in a slot is the name of the copied object, to which Unity appends "(Clone)". The knowledge needed to undo this is spread over the index convention, the copy suffix and the promo check, and no member here offers it back.

UpdateCarousel already pays for this: it takes the first child of a character control, replaces "(Clone)" with an empty string and runs FindIndex over the swiper list, and it does so for two different slots. That result is 0-based while InstantiateCharacter counts from one, so each reader has to keep the two conventions apart. The carousel owns both the slots and the way they are filled, so it is the right place to answer the question.

My first thought is to remember the index per slot in an array when a character is instantiated. That goes wrong as soon as the carousel turns, because characters are reparented from one control to another without passing through InstantiateCharacter, and the array would keep describing the old arrangement. Reading the child's name follows the object wherever it is moved, so I derive the answer each time and store nothing. Renaming the copies to drop the suffix would make the lookup simpler, but it changes object names that other code reads, so I leave them alone.

Which child to read matters. Object.Destroy takes effect only at the end of the frame, so a slot whose character has just been replaced can briefly hold two children, the outgoing one first and the new one after it. Reading the last child gives the current item in that situation. The remaining limit is a slot whose only character has just been destroyed: it still reports that item until the frame ends, and the comment on the method should say so.

Take a swiper list of LetterA, LetterB, LetterC. InstantiateCharacter(2, ...) picks LetterB and leaves a child called "LetterB(Clone)". Today, searching the list for that raw name gives -1, and searching for the stripped name gives 1, which would mean LetterA if passed straight back. With GetItemIndex the slot answers 2, the same number that was put in. If a slot holds an outgoing "LetterA(Clone)" followed by "LetterC(Clone)", the first child points at LetterA, while the new method returns 3.

An empty slot returns 0, and so does a character whose name has left the list, since IndexOf gives -1 and I add one. Zero is never a valid argument for InstantiateCharacter, so it cannot be mistaken for an item. If the same name appeared twice in the list, the first position would win, just as FindIndex behaves. A slot number outside 0 to 3 fails on the array access, as direct use of characterControls does.

For the promo question, the existing test is name.Contains(StringConstants.iconPart) inside InstantiateCharacter. I move that into a small helper, IsPromo, and have both the placement and the new IsPromoInSlot use it, so the decision to skip a nameplate and the reported answer cannot drift apart. The condition itself is the same, so promo items still get no nameplate and the others still do. An empty slot is not a promo slot, so it answers false.

Tests should place an item by index and expect the same index back, move the character to another control and expect the answer to move with it, and replace a character within one frame and expect the new item. They should also cover an empty slot giving 0 and false, and a promo item giving true. UpdateCarousel can switch to the new call later; it would then have to subtract one for the previous item and still wrap at the ends of the list, so I keep that separate.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The four slots of the main screen carousel (PODSTAVKA_1..4_CONTROL) with their nameplate
-    /// slots (PODVESKA_1..4_CONTROL), and the letter characters placed in them.
+    /// slots (PODVESKA_1..4_CONTROL), and the letter characters placed in them. Each slot can be
+    /// asked which swiper item it shows.
     /// </summary>
     public class CarouselLogic
     {
@@ -13,6 +14,9 @@
         public GameObject[] characterControls = new GameObject[4];
         public GameObject[] nameplateControls = new GameObject[4];
         private GameObject _containerWithObjects;
+
+        // Unity appends this to the name of every instantiated copy.
+        private const string CopySuffix = "(Clone)";
 
         public static CarouselLogic instance
         {
@@ -45,7 +49,7 @@
             string name = PromoInitialize.instance.swiperList[index - 1];
             GameObject character = Object.Instantiate(_containerWithObjects.FindChild(name), characterParent);
             SetTransformParams(character);
-            if (name.Contains(StringConstants.iconPart))
+            if (IsPromo(name))
             {
                 return;
             }
@@ -64,5 +68,41 @@
             character.transform.localRotation = Quaternion.identity;
             character.transform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// The 1-based swiper index of the item shown in the slot (0 to 3), as InstantiateCharacter
+        /// takes it; 0 when the slot is empty or its item is no longer in the list. A destroyed
+        /// character counts until the end of the frame, unless a newer one is in the slot.
+        /// </summary>
+        public int GetItemIndex(int slot)
+        {
+            string name = GetItemName(slot);
+            return name == null ? 0 : PromoInitialize.instance.swiperList.IndexOf(name) + 1;
+        }
+
+        /// <summary>
+        /// Whether the slot (0 to 3) shows a promo item, which has no nameplate.
+        /// </summary>
+        public bool IsPromoInSlot(int slot)
+        {
+            string name = GetItemName(slot);
+            return name != null && IsPromo(name);
+        }
+
+        private string GetItemName(int slot)
+        {
+            Transform control = characterControls[slot].transform;
+            if (control.childCount == 0)
+            {
+                return null;
+            }
+            // The last child is the newest: a replaced character stays until the end of the frame.
+            return control.GetChild(control.childCount - 1).name.Replace(CopySuffix, string.Empty);
+        }
+
+        private static bool IsPromo(string name)
+        {
+            return name.Contains(StringConstants.iconPart);
+        }
     }
 }
